After a dropped connection, the rejoin panel shows its waiting view and then always hands over to the buttons, so nothing reconnects until the player taps. For unattended or headset use that is a dead end.

Let a scene opt in to a set number of automatic rejoin attempts while the waiting view is up, with a configurable time limit per attempt and pause between them. Success closes the panel. If all attempts fail, show the existing "couldn't join" message once, then the buttons. A new reconnect request starts the sequence afresh. Scenes that don't opt in must behave as today.

The sequence that follows a reconnect request is passive. WaitThenReconnect shows the waiting view for 9.5 s, clears the avatar spawn state, and then unconditionally hides rejoinGUIAndroidWaiting and shows rejoinGUIAndroidButtons. The only thing that starts JoinLastRoom is OnRejoinButton. The waiting view therefore suggests that something is being tried, while in fact nothing is until someone taps.

The natural place for automatic attempts is between the avatar reset and the view swap. By then playerInstance is already null, so a rejoin that succeeds there meets the same avatar state as one started from the button. Starting earlier, during the 9.5 s, would let a join complete before the reset and then have the reset wipe a freshly spawned avatar, so I leave the initial wait alone.

The option has to be off unless a scene asks for it. The scene setup assigns the panel objects and wires the button to OnRejoinButton, and SocketController raises isJoinRoom; none of them knows about automatic attempts. An attempt count that defaults to 0 keeps all of that intact: the loop condition fails at once, no message appears, and control falls straight through to the existing swap. A separate boolean would only add a second way of saying zero.

I want to reuse JoinLastRoom rather than write a second connection path. It already connects, requests the lobby and joins lastRoomName, and it maintains isRejoining, which AvatarManager reads. A parallel implementation would have to reproduce all of that and could drift. What does need to differ is the notification: both failure branches call UserNotification, and three automatic attempts would then produce three popups. A quiet argument covers that, with the button passing false so its messages stay as they are.

The other difficulty is that JoinLastRoom waits until connected and then until the lobby is joined or the client disconnects, and neither wait is described as having a limit. That is tolerable behind a button but not inside a loop that is supposed to reach its next attempt. I could thread a deadline through those waits, but that touches the manual path as well. It is cleaner to let the caller watch isRejoining and elapsed time, and stop the attempt from outside once autoRejoinTimeout is used up.

Stopping from outside carries one obligation. A stopped coroutine never reaches the line that clears isRejoining, so whoever stops it must clear the flag. I put the stop, the handle reset and the flag reset together in StopAutoJoin, so they cannot be separated. It does nothing when no automatic attempt is held, which makes it safe to call from Update.

Update needs that call because a second request can arrive in the middle of an attempt. Today it stops waitRoutine and starts a new one. The attempt runs as its own coroutine, and stopping the waiting coroutine does not stop it, so without the extra call the old attempt would carry on beside the new sequence and could hide the panel or change isRejoining under it. For the same reason I keep the attempt loop directly in WaitThenReconnect: one handle for the sequence and one for the attempt is easy to reason about.

Late success is the subtle case. A join request can be sent by one attempt and complete only during the pause or during the next attempt. So the loop checks InRoom after the pause, and the inner wait also ends as soon as the client is in a room. I don't clear isRejoining at that very moment, though. AvatarManager reads the flag, probably while handling the room join, so I hold on for another 1.5 s before calling StopAutoJoin. If the attempt has finished by itself in the meantime, the stop is harmless.

There are situations where an automatic attempt makes no sense, and CanAutoRejoin gathers them. If a rejoin started from the button is still running, a second one would compete with it. If the client is already in a room, there is nothing to join. If no room name is known, the attempt would connect only to fail, so the saved name is read from PlayerPrefs first and the attempt is skipped when that is empty too. When no attempt is made for any of these reasons, the player gets the buttons without a message, exactly as at present.

Take a scene with autoRejoinAttempts at 0 and a request raised by the socket. Under the present lines the waiting view gives way to the buttons after 9.5 s, and isRejoining stays false until a tap. Under the new lines the loop condition is 0 < 0, attempts stays 0, the block that reports or closes is skipped, and the same two SetActive calls run. The result is identical, and lastRoomName is not touched either, because CanAutoRejoin is never evaluated.

Now take autoRejoinAttempts at 2, autoRejoinDelay at 3, a saved room called "Lab" and a server that refuses the join both times. At present the buttons appear at 9.5 s and nothing has been tried. With the new lines the first quiet attempt starts at that point, the second follows 3 s after the first ends, and then "Couldn't join last joined room on server" appears once and the buttons are shown. If the second attempt gets into "Lab" instead, the whole panel is hidden, waitRoutine is cleared and the swap never happens.

The comments need care too. The header says the coroutine swaps to the buttons, which is no longer always so. The remark in the missing-name branch says the room is not retried; that remains right for the attempt itself, but a following automatic attempt may well use the reloaded name, so I narrow the wording.

Tests should first pin the default: with no option set, a request ends with the buttons visible and no connection started by the manager. With attempts enabled, a successful join should leave rejoinGUIAndroid inactive and isRejoining false. With joins that keep failing, the number of attempts should match the setting, with exactly one notification.

Two further cases are worth covering: an attempt that never reaches the lobby must be abandoned at autoRejoinTimeout with isRejoining cleared, and raising isJoinRoom during an attempt must leave only the new sequence running. A timeout of zero or less would abandon each attempt almost immediately, so the comment on that field asks for a positive value; I don't think clamping is worth more code here.

@@ -1,7 +1,9 @@
 /*
  * A persistent singleton that shows a rejoin panel and reconnects the client to its last Photon
  * room. Update reacts once to isJoinRoom being set and restarts WaitThenReconnect. That coroutine
- * shows the waiting view for 9.5 s, clears AvatarManager's spawn state, then swaps to the buttons.
+ * shows the waiting view for 9.5 s and clears AvatarManager's spawn state. If autoRejoinAttempts is
+ * above 0, it then runs JoinLastRoom by itself up to that many times, still behind the waiting view.
+ * It closes the panel when an attempt ends in a room, and otherwise swaps to the buttons.
  * OnRejoinButton runs JoinLastRoom, which connects, waits until connected, requests the lobby
  * until it is joined or the client disconnects, and then joins lastRoomName. lastRoomName is taken
  * from the current room at Start, or otherwise from PlayerPrefs. isRejoining is true while that
@@ -26,7 +28,20 @@
 
     public bool isJoinRoom = false;
 
+    // How many times the client tries to rejoin by itself before the buttons are shown.
+    // 0 leaves rejoining entirely to the button.
+    public int autoRejoinAttempts = 0;
+
+    // Seconds one automatic attempt may take before it is abandoned. Must be positive.
+    public float autoRejoinTimeout = 15f;
+
+    // Seconds between the end of one automatic attempt and the start of the next.
+    public float autoRejoinDelay = 3f;
+
     private Coroutine waitRoutine = null;
+
+    // The JoinLastRoom run started by WaitThenReconnect; never one started by the button.
+    private Coroutine autoJoinRoutine = null;
 
     [HideInInspector] public bool isRejoining = false;
 
@@ -75,6 +90,8 @@
             if (waitRoutine != null)
             {
                 StopCoroutine(waitRoutine);
+                // An automatic attempt is a coroutine of its own and would outlive the wait.
+                StopAutoJoin();
                 waitRoutine = null;
             }
 
@@ -104,6 +121,57 @@
             AvatarManager.instance.playerInstance = null;
         }
 
+        // Automatic attempts, made while the waiting view is still shown
+        int attempts = 0;
+        while (attempts < autoRejoinAttempts && CanAutoRejoin())
+        {
+            if (attempts > 0)
+            {
+                yield return new WaitForSeconds(autoRejoinDelay);
+
+                // A join sent by the previous attempt can still complete during the pause.
+                if (PhotonNetwork.InRoom)
+                {
+                    break;
+                }
+            }
+
+            attempts++;
+            Debug.Log("[Photon] Automatic rejoin attempt " + attempts + " of " + autoRejoinAttempts);
+            autoJoinRoutine = StartCoroutine(JoinLastRoom(true));
+
+            // JoinLastRoom has no time limit of its own, so the attempt is timed from here.
+            float elapsed = 0f;
+            while (isRejoining && !PhotonNetwork.InRoom && elapsed < autoRejoinTimeout)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (PhotonNetwork.InRoom)
+            {
+                // Keeps isRejoining set for a moment after the join, as a rejoin from the
+                // button does, so that the avatar code can still see it.
+                yield return new WaitForSeconds(1.5f);
+            }
+
+            StopAutoJoin();
+        }
+
+        if (attempts > 0)
+        {
+            if (PhotonNetwork.InRoom)
+            {
+                // Back in the room, so the buttons are not needed.
+                SetGUIState(false);
+                waitRoutine = null;
+                yield break;
+            }
+
+            // The attempts themselves are quiet; the player is told once, when they are used up.
+            UserNotification.instance.ShowMessage("Couldn't join last joined room on server", false);
+        }
+
         // Switch GUI after few seconds
         rejoinGUIAndroidWaiting.SetActive(false);
         rejoinGUIAndroidButtons.SetActive(true);
@@ -111,6 +179,37 @@
         waitRoutine = null;
     }
 
+    // Whether an automatic attempt makes sense now. Falls back to the saved room name when none
+    // is known, as there is nothing to rejoin without one.
+    private bool CanAutoRejoin()
+    {
+        // A rejoin started from the button is left to finish on its own.
+        if (isRejoining || PhotonNetwork.InRoom)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(lastRoomName))
+        {
+            lastRoomName = PlayerPrefs.GetString("LastRoomName");
+        }
+        return !string.IsNullOrEmpty(lastRoomName);
+    }
+
+    // Ends the automatic attempt, if there is one. A stopped JoinLastRoom never reaches its last
+    // line, so isRejoining is cleared here.
+    private void StopAutoJoin()
+    {
+        if (autoJoinRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(autoJoinRoutine);
+        autoJoinRoutine = null;
+        isRejoining = false;
+    }
+
     private void SetGUIState(bool active)
     {
         rejoinGUIAndroid.SetActive(active);
@@ -121,10 +220,11 @@
         Debug.LogError("[Photon] Reconnected to Master");
 
         // Reconnect and rejoin here
-        StartCoroutine(JoinLastRoom());
-    }
-
-    private IEnumerator JoinLastRoom()
+        StartCoroutine(JoinLastRoom(false));
+    }
+
+    // quiet leaves out the messages to the player; automatic attempts report once at the end.
+    private IEnumerator JoinLastRoom(bool quiet)
     {
         isRejoining = true;
         PhotonNetwork.ConnectUsingSettings(PhotonNetwork.PhotonServerSettings.AppSettings);
@@ -166,7 +266,10 @@
             if (isSuccess == false)
             {
                 Debug.Log("[Photon] Couldn't Join Last Room: " + lastRoomName);
-                UserNotification.instance.ShowMessage("Couldn't join last joined room on server", false);
+                if (!quiet)
+                {
+                    UserNotification.instance.ShowMessage("Couldn't join last joined room on server", false);
+                }
             }
             else
             {
@@ -179,10 +282,14 @@
         }
         else
         {
-            // Reloads the saved name only for the log; the room is not retried.
+            // Reloads the saved name for the log; this run does not retry the room, but a
+            // following attempt uses the reloaded name.
             lastRoomName = PlayerPrefs.GetString("LastRoomName");
             Debug.Log("[Photon] Failed to find room: " + lastRoomName);
-            UserNotification.instance.ShowMessage("[Photon] Failed to find room", false);
+            if (!quiet)
+            {
+                UserNotification.instance.ShowMessage("[Photon] Failed to find room", false);
+            }
         }
 
         // Cleared on every path, including the failure branches.
